Today a Comune can only be linked to or unlinked from a PAT one request at a time. The only bulk operation unlinks every Comune of a PAT at once. Assigning a province's worth of Comuni therefore means dozens of round trips. Each trip opens its own connection and returns its own message, so the caller has to work out which ones failed.

The endpoint should accept two new tasks, ASSOCIAPATELENCOCOMUNI and DISASSOCIAPATELENCOCOMUNI. Each takes an idPAT and a list of ids in idComuni, and applies the same per-Comune rules as the existing single tasks. It should report every Comune that failed in one combined reply.

The two single-Comune branches, ASSOCIAPATCOMUNE and DISASSOCIAPATCOMUNE, read idPAT and idComune from the dynamic body and open a connection through DbCheckAndCreate.GetMainSqlConnection. They look the Comune up with GetByID and reset its IDPAT to 0. Then they query ComunePAT with a filter such as "IDPAT = 3 AND IDCOMUNE = 15" and either insert a link row or delete the matching rows. Every rule about what counts as an error lives inline in the switch. That includes the missing Comune, an Update or Insert that returns 0, a pair that is already linked and a pair that is not linked. Nothing can be reused for more than one Comune without copying it.

The cause of the gap is that structure. A list-based task built the same way would need a third copy of that logic inside a loop. The two copies already differ in their comments, and a third would drift further. So before adding anything I pull the per-Comune work out of the switch into two private static methods, AssociaComune and DisassociaComune. Each takes the two DAOs, the PAT id and the Comune id, and returns null when every step succeeded or the error text otherwise. The single branches then reduce to calling the method and copying a non-null result into message with success set to false. The confirmation text still replaces an empty message as before.

The extraction must keep the exact overwrite order of today's messages. In the association branch a failed Update sets "Errore salvando le modifiche !". A pair that is already linked then overwrites that with "Comune già associato !". A failed Insert sets the save error again. The helper follows the same sequence, assigning to a local error variable that later steps overwrite, so the final text is the same in every combination. The IDPAT reset also still happens before the link check, so a Comune that is already linked keeps its IDPAT at 0 while the reply reports failure, as it does now. On disassociation, "Comune non associato !" still overwrites an earlier save error, and delete results are still ignored. A missing Comune returns "Comune non trovato !" straight away without touching ComunePAT, which matches the else branches being replaced.

With those helpers in place, the new tasks are thin. ASSOCIAPATELENCOCOMUNI and DISASSOCIAPATELENCOCOMUNI each read idPAT with the same null-to-0 fallback as the Comune branches and read the list through a small reader. They validate, then hand the work to a shared ElaboraElencoComuni method. That method opens one connection, builds the two DAOs on it like the existing branches do, and loops over the ids, calling the association or disassociation helper according to a boolean. One connection for the whole list is the point of the feature. It also matches how DISASSOCIAPATCOMUNI already updates many Comuni and deletes many link rows inside a single using block.

I considered making the new task just loop over the existing branch code by re-entering Post with a synthetic body per Comune. That would open one connection per Comune and produce one message per Comune with no way to merge them, and dynamic bodies are awkward to fabricate. I also considered extending ASSOCIAPATCOMUNE to accept either a number or an array in idComune. That would change what an existing task does when handed unexpected input, and callers that send one id today would be exposed to a second code path. Separate task names keep the current tasks exactly as they are.

A failure on one Comune must not stop the rest. That mirrors DISASSOCIAPATCOMUNI, whose loop keeps going after a failed Update and only counts failures. Unlike that branch, the list tasks say which Comuni failed and why, because with a list the caller needs to know what to retry. Each failure adds a line of the form "Comune 15: Comune non trovato !" followed by an HTML break, since the file already uses br tags in messages shown to the user. The lines are preceded by a summary such as "Comuni non elaborati: 1 su 2 !". Success is true only when no Comune failed, and in that case the usual confirmation text replaces the message.

Reading the list needs care because the body is dynamic. Iterating a dynamic value and converting each element to long works the same way the existing code converts data.idComune. I put the iteration in LeggiElencoComuni, which takes the field as object, so the call from the switch is statically bound and returns a plain List of long. A missing field gives an empty list, which the task reports as "Nessun comune specificato !". Anything that cannot be iterated or converted is caught and gives null, reported as "Elenco comuni non valido !". The request then ends with a normal failure reply instead of an unhandled exception.

Duplicates in the list are dropped while reading. Without that, a list of 15 and 15 would link Comune 15 and then report "Comune già associato !" for the second copy, making a correct request look half failed. On disassociation the second copy would report "Comune non associato !". Keeping each id once avoids both, and the order of first appearance is kept, so the failure lines come out in the order the caller sent them.

The list tasks reject an idPAT that is missing or not positive with "PAT non specificato !" before any database work. The single association branch accepts 0 and would insert a link row with IDPAT 0. For a bulk call, doing that to many Comuni at once is far more likely to be a client mistake than an intent, and DISASSOCIAPATCOMUNI already treats idPAT 0 as nothing to do. I apply the same rule to both list tasks so they behave alike. The single tasks keep their current acceptance of 0.

Take idPAT 3 and idComuni of 15 and 20, where Comune 15 does not exist and Comune 20 exists without a link. Today the caller sends two ASSOCIAPATCOMUNE requests and gets "Comune non trovato !" for the first and "Operazione eseguita con successo !" for the second. With the new task, one request returns success false and the message "Comuni non elaborati: 1 su 2 !<br><br>Comune 15: Comune non trovato !<br>", and Comune 20 is linked to PAT 3. The same request sent again reports both Comuni as failed: 15 is still not found, and 20 is now already linked.

The header comment at the top describes the linking operations, so it gets a phrase saying they work on one Comune or a list. The new code uses List of long, so System.Collections.Generic joins the imports. Nothing else in the switch changes. SAVECONFIG, IMPOSTAATTIVO, the license and certification branches, the override and the default branch stay as they are, as do the result fields and the confirmation text.

A test should check that the single tasks return exactly today's messages in each combination: missing Comune, failed Update, already linked, not linked, and a failed Insert after a good Update. It should cover the list tasks with an empty list, a missing idComuni, a non-array idComuni, idPAT 0, a list with a duplicate id, and a mixed list where some Comuni fail. In the mixed case it should check that the good ones are still linked or unlinked and that the message names only the failed ids, in request order.

@@ -1,7 +1,8 @@
 /*
  * Handles one POST endpoint that reads a "task" string from the dynamic request body and runs one
  * administrative operation on PAT configurations. The operations link and unlink Comune records to
- * a PAT through ComuneDao and ComunePATDao on one shared connection, save the wrapper
+ * a PAT, one Comune at a time or a whole list of them, through ComuneDao and ComunePATDao on one
+ * shared connection, save the wrapper
  * configuration, toggle the active PAT, write a license file, import or export certification, or
  * apply a default configuration override. Each operation branch keeps a local success flag and
  * message, and on success replaces the message with a fixed confirmation text. After the switch,
@@ -12,6 +13,7 @@
 using BrideRo;
 using BrideRo.Classes;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.Http;
 
@@ -57,58 +59,12 @@
                             // conversion to long.
                             long idComune_local = idComune;
                             //
-                            var comune = comuneDao.GetByID(idComune_local);
-                            // If the Comune does not exist, nothing is written and only the
-                            // not-found message is returned.
-                            if (comune != null)
-                            {
-                                // scollego il comune da ogni PAT
-                                comune.IDPAT = 0;
-                                // Update returns the affected row count, so 0 means nothing was
-                                // saved. The branch carries on after a failure, and a later check
-                                // can overwrite this message.
-                                if (comuneDao.Update(comune) == 0)
-                                {
-                                    // Dati salvati restituisce 1 !!!
-                                    message = "Errore salvando le modifiche !";
-                                    success = false;
-                                }
-                                // Controllo se già associato al PAT corrente
-                                string where = "IDPAT = " + idPAT_local.ToString() + " AND IDCOMUNE = " + idComune_local.ToString();
-                                // With idPAT 3 and idComune 15 the filter is "IDPAT = 3 AND
-                                // IDCOMUNE = 15".
-                                var list = comunePATDao.GetByWhere(where);
-                                // When the pair already exists, no row is inserted. The IDPAT
-                                // reset done above stays in place even though the result reports
-                                // failure.
-                                if (list.Count > 0)
-                                {
-                                    // già associato
-                                    message = "Comune già associato !";
-                                    success = false;
-                                }
-                                else
-                                {
-                                    // associo il comune a questo PAT
-                                    var obj = new Domain.ComunePAT()
-                                    {
-                                        IDCOMUNE = idComune_local,
-                                        IDPAT = idPAT_local
-                                    };
-                                    // As with Update, an Insert result of 0 is treated as a failed
-                                    // save.
-                                    if (comunePATDao.Insert(obj) == 0)
-                                    {
-                                        // Dati salvati restituisce 1 !!!
-                                        message = "Errore salvando le modifiche !";
-                                        success = false;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Reached only when GetByID returned null.
-                                message = "Comune non trovato !";
+                            // The lookup, IDPAT reset and link insertion are shared with the list
+                            // task; a non-null result is the error text for this Comune.
+                            string error = AssociaComune(comuneDao, comunePATDao, idPAT_local, idComune_local);
+                            if (error != null)
+                            {
+                                message = error;
                                 success = false;
                             }
                         }
@@ -117,6 +73,47 @@
                         {
                             // The confirmation text replaces the empty message only when every
                             // step kept success true.
+                            message = "Operazione eseguita con successo !";
+                        }
+                        break;
+                    }
+
+                // Links every Comune in the idComuni list to one PAT, applying to each the same rules
+                // as ASSOCIAPATCOMUNE. A failure on one Comune does not stop the others.
+                case "ASSOCIAPATELENCOCOMUNI":
+                    {
+                        message = "";
+                        success = true;
+                        //
+                        var idPAT = data.idPAT;
+                        // Unlike the single-Comune branch, a missing or zero idPAT is rejected
+                        // before any Comune is touched.
+                        long idPAT_local = idPAT != null ? idPAT : 0;
+                        // null means the list could not be read; repeated ids are kept once.
+                        List<long> idComuni_local = LeggiElencoComuni((object)data.idComuni);
+                        //
+                        if (idPAT_local <= 0)
+                        {
+                            message = "PAT non specificato !";
+                            success = false;
+                        }
+                        else if (idComuni_local == null)
+                        {
+                            message = "Elenco comuni non valido !";
+                            success = false;
+                        }
+                        else if (idComuni_local.Count == 0)
+                        {
+                            message = "Nessun comune specificato !";
+                            success = false;
+                        }
+                        else
+                        {
+                            success = ElaboraElencoComuni(idPAT_local, idComuni_local, true, out message);
+                        }
+                        //
+                        if (success)
+                        {
                             message = "Operazione eseguita con successo !";
                         }
                         break;
@@ -141,47 +138,53 @@
                             var idComune = data.idComune;
                             long idComune_local = idComune;
                             //
-                            var comune = comuneDao.GetByID(idComune_local);
-                            if (comune != null)
-                            {
-                                // scollego il comune da ogni PAT
-                                comune.IDPAT = 0;
-                                // A failed update sets the error but does not stop the deletion
-                                // steps that follow.
-                                if (comuneDao.Update(comune) == 0)
-                                {
-                                    // Dati salvati restituisce 1 !!!
-                                    message = "Errore salvando le modifiche !";
-                                    success = false;
-                                }
-                                // Controllo se già associato al PAT corrente
-                                string where = "IDPAT = " + idPAT_local.ToString() + " AND IDCOMUNE = " + idComune_local.ToString();
-                                var list = comunePATDao.GetByWhere(where);
-                                // If no link row exists, the result is an error, but the Comune's
-                                // IDPAT has already been set to 0 above.
-                                if (list.Count == 0)
-                                {
-                                    // non associato
-                                    message = "Comune non associato !";
-                                    success = false;
-                                }
-                                else
-                                {
-                                    // Delete results are not checked, so a failed delete does not
-                                    // change success.
-                                    foreach (var obj in list)
-                                    {
-                                        // scollego il comune da questo PAT
-                                        comunePATDao.Delete(obj);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // No lookup of ComunePAT rows happens when the Comune is missing.
-                                message = "Comune non trovato !";
+                            // The lookup, IDPAT reset and link deletion are shared with the list
+                            // task; a non-null result is the error text for this Comune.
+                            string error = DisassociaComune(comuneDao, comunePATDao, idPAT_local, idComune_local);
+                            if (error != null)
+                            {
+                                message = error;
                                 success = false;
                             }
+                        }
+                        //
+                        if (success)
+                        {
+                            message = "Operazione eseguita con successo !";
+                        }
+                        break;
+                    }
+
+                // Unlinks every Comune in the idComuni list from one PAT, applying to each the same
+                // rules as DISASSOCIAPATCOMUNE. A failure on one Comune does not stop the others.
+                case "DISASSOCIAPATELENCOCOMUNI":
+                    {
+                        message = "";
+                        success = true;
+                        //
+                        var idPAT = data.idPAT;
+                        // As in the list association, a missing or zero idPAT is rejected.
+                        long idPAT_local = idPAT != null ? idPAT : 0;
+                        List<long> idComuni_local = LeggiElencoComuni((object)data.idComuni);
+                        //
+                        if (idPAT_local <= 0)
+                        {
+                            message = "PAT non specificato !";
+                            success = false;
+                        }
+                        else if (idComuni_local == null)
+                        {
+                            message = "Elenco comuni non valido !";
+                            success = false;
+                        }
+                        else if (idComuni_local.Count == 0)
+                        {
+                            message = "Nessun comune specificato !";
+                            success = false;
+                        }
+                        else
+                        {
+                            success = ElaboraElencoComuni(idPAT_local, idComuni_local, false, out message);
                         }
                         //
                         if (success)
@@ -561,5 +564,160 @@
             return result;
         }
 
+        // Links one Comune to a PAT: clears the Comune's own IDPAT, then inserts a ComunePAT row for
+        // the pair unless that pair already has one. Returns null when every step succeeded,
+        // otherwise the error text. A later failure overwrites an earlier one, and the IDPAT reset
+        // stays in place even when the result is an error.
+        private static string AssociaComune(ComuneDao comuneDao, ComunePATDao comunePATDao, long idPAT_local, long idComune_local)
+        {
+            string error = null;
+            var comune = comuneDao.GetByID(idComune_local);
+            // If the Comune does not exist, nothing is written and only the not-found message is
+            // returned.
+            if (comune == null)
+            {
+                return "Comune non trovato !";
+            }
+            // scollego il comune da ogni PAT
+            comune.IDPAT = 0;
+            // Update returns the affected row count, so 0 means nothing was saved. The work carries
+            // on after a failure, and a later check can overwrite this message.
+            if (comuneDao.Update(comune) == 0)
+            {
+                // Dati salvati restituisce 1 !!!
+                error = "Errore salvando le modifiche !";
+            }
+            // Controllo se già associato al PAT corrente
+            string where = "IDPAT = " + idPAT_local.ToString() + " AND IDCOMUNE = " + idComune_local.ToString();
+            // With idPAT 3 and idComune 15 the filter is "IDPAT = 3 AND IDCOMUNE = 15".
+            var list = comunePATDao.GetByWhere(where);
+            // When the pair already exists, no row is inserted.
+            if (list.Count > 0)
+            {
+                // già associato
+                error = "Comune già associato !";
+            }
+            else
+            {
+                // associo il comune a questo PAT
+                var obj = new Domain.ComunePAT()
+                {
+                    IDCOMUNE = idComune_local,
+                    IDPAT = idPAT_local
+                };
+                // As with Update, an Insert result of 0 is treated as a failed save.
+                if (comunePATDao.Insert(obj) == 0)
+                {
+                    // Dati salvati restituisce 1 !!!
+                    error = "Errore salvando le modifiche !";
+                }
+            }
+            return error;
+        }
+
+        // Unlinks one Comune from a PAT: clears the Comune's own IDPAT, then deletes every ComunePAT
+        // row matching the pair. Returns null when every step succeeded, otherwise the error text.
+        private static string DisassociaComune(ComuneDao comuneDao, ComunePATDao comunePATDao, long idPAT_local, long idComune_local)
+        {
+            string error = null;
+            var comune = comuneDao.GetByID(idComune_local);
+            // No lookup of ComunePAT rows happens when the Comune is missing.
+            if (comune == null)
+            {
+                return "Comune non trovato !";
+            }
+            // scollego il comune da ogni PAT
+            comune.IDPAT = 0;
+            // A failed update sets the error but does not stop the deletion steps that follow.
+            if (comuneDao.Update(comune) == 0)
+            {
+                // Dati salvati restituisce 1 !!!
+                error = "Errore salvando le modifiche !";
+            }
+            // Controllo se già associato al PAT corrente
+            string where = "IDPAT = " + idPAT_local.ToString() + " AND IDCOMUNE = " + idComune_local.ToString();
+            var list = comunePATDao.GetByWhere(where);
+            // If no link row exists, the result is an error, but the Comune's IDPAT has already been
+            // set to 0 above.
+            if (list.Count == 0)
+            {
+                // non associato
+                error = "Comune non associato !";
+            }
+            else
+            {
+                // Delete results are not checked, so a failed delete is not reported.
+                foreach (var obj in list)
+                {
+                    // scollego il comune da questo PAT
+                    comunePATDao.Delete(obj);
+                }
+            }
+            return error;
+        }
+
+        // Reads the idComuni request field as a list of ids. A missing field gives an empty list, a
+        // value that is not a list of numbers gives null, and repeated ids are kept once, in order
+        // of first appearance, so the same Comune is not processed twice: 1, 15, 15 gives 1 and 15.
+        private static List<long> LeggiElencoComuni(object idComuni)
+        {
+            var result = new List<long>();
+            if (idComuni == null)
+            {
+                return result;
+            }
+            dynamic elenco = idComuni;
+            try
+            {
+                foreach (var idComune in elenco)
+                {
+                    long idComune_local = idComune;
+                    if (!result.Contains(idComune_local))
+                    {
+                        result.Add(idComune_local);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return result;
+        }
+
+        // Links (associa true) or unlinks every Comune of the list to or from one PAT, on one shared
+        // connection. Every Comune is processed even after a failure. Returns true only when none
+        // failed; otherwise message starts with a summary and lists one line per failed Comune.
+        private static bool ElaboraElencoComuni(long idPAT_local, List<long> idComuni_local, bool associa, out string message)
+        {
+            message = "";
+            var failed = 0;
+            using (var conn = DbCheckAndCreate.GetMainSqlConnection())
+            {
+                ComunePATDao comunePATDao = new ComunePATDao(conn);
+                ComuneDao comuneDao = new ComuneDao(conn);
+                //
+                foreach (var idComune_local in idComuni_local)
+                {
+                    string error = associa
+                        ? AssociaComune(comuneDao, comunePATDao, idPAT_local, idComune_local)
+                        : DisassociaComune(comuneDao, comunePATDao, idPAT_local, idComune_local);
+                    if (error != null)
+                    {
+                        // With Comune 15 missing the line reads "Comune 15: Comune non trovato !".
+                        message += "Comune " + idComune_local.ToString() + ": " + error + "<br>";
+                        failed += 1;
+                    }
+                }
+            }
+            //
+            if (failed != 0)
+            {
+                message = "Comuni non elaborati: " + failed.ToString() + " su " + idComuni_local.Count.ToString() + " !<br><br>" + message;
+                return false;
+            }
+            return true;
+        }
+
     }
 }
